When a calculated field is saved or loaded, some of its translations can vanish without any sign: null values are left out of the saved list, entries without a field are skipped, and an entry that repeats a field silently takes over from the earlier one. Emit a warning naming the calculated field and the affected entry in each case. Saved data and load results must stay as they are.

SaveTranslations writes only the pairs whose key and value are both non-null, and the others simply fail the Where filter. LoadTranslations does much the same in the other direction: an element whose $Field$ is absent fails the null test and the loop moves on, and every other element goes straight to SetProperty. Someone who later finds a label untranslated has nothing to tell a lost entry from one that was never there.

On the loading side, take a list with three elements: "Total" with "Somme", one without a field, and "Total" again with "Ensemble". Today the second is skipped and the third goes to SetProperty, which probably replaces the existing value, all in silence. With the change the table gets the same calls in the same order, but two warnings come out: one says that entrée 2 has no field, the other that entrée 3 turns 'Somme' into 'Ensemble' for 'Total'. On the saving side, a table with "Sales" as "Ventes" and "Total" as null still writes one element, and a warning now names 'Total'.

The obvious alternative is the RetourAvecListErreur that LoadTranslations already returns. I leave it alone, because the loading code adds that result to its own with AddRange, so an entry there could make a report that opens today look faulty. These are hints for whoever investigates, not load failures. Trace from the standard library fits that, and writing System.Diagnostics.Trace in full avoids an import and any clash of names. The calls depend on the TRACE symbol, which builds normally define, but that is worth checking for this project.

A repeated field is only worth a warning when the two values differ, so I compare the earlier value with the new one and stay quiet on an exact repeat. The lookup goes through the same table that SetProperty fills, so it follows that table's own rule for equal keys. It relies on the table being empty when the loop starts, which I still have to confirm. An empty translation gets no warning of its own, since the loader deliberately reads a missing $Traduction$ as an empty string. The position counts from 1 and includes skipped elements, so it matches the place in the stored list. ChampReport derives from ChampCalculed, so the shared message prefix carries the runtime type as well as Name; Name is probably already filled when translations load, but an empty one would do no harm.

A test should attach a trace listener and pin down the three cases above, plus the silent ones: a clean list, and a field repeated with the same value. It should also check that the returned result gains no error, that the last value for a repeated field still wins, and that the saved list holds the same elements as before. The CreateList call keeps its count argument, null values included, so what it receives does not move.

@@ -211,6 +211,10 @@
             {
                 return;
             }
+            foreach (var pair in GetTranslations().Where(pair => pair.Value == null))
+            {
+                SignalerTraduction("traduction de '" + pair.Key + "' non enregistrée, valeur nulle");
+            }
             GroupePersistantList list = groupe.CreateList("Traduction", GetTranslations().Count);
             foreach (var pair in GetTranslations().Where(pair => pair.Key != null && pair.Value != null))
             {
@@ -235,16 +239,34 @@
             {
                 return resultat;
             }
+            int position = 0;
             foreach (GroupePersistantDico element in list)
             {
+                position++;
                 string field = element.GetOptionalString("$Field$", null).OterDiese();
                 string translation = element.GetString("$Traduction$", string.Empty, null).OterDiese();
-                if (field != null)
+                if (field == null)
                 {
-                    SetProperty(field, translation);
+                    SignalerTraduction("entrée " + position + " ignorée au chargement, champ absent");
+                    continue;
                 }
+                string previous;
+                if (GetTranslations().TryGetValue(field, out previous) && previous != translation)
+                {
+                    SignalerTraduction("entrée " + position + " : la traduction de '" + field + "' passe de '" + previous + "' à '" + translation + "'");
+                }
+                SetProperty(field, translation);
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Traces a warning about a translation that is dropped or replaced. The warning is only a
+        /// diagnostic: it is not added to the errors returned by LoadTranslations.
+        /// </summary>
+        private void SignalerTraduction(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + " '" + Name + "' : " + message);
         }
 
         private void CopyTranslations(ChampCalculed source)
